The verification step of the upload does not stop when its outcome is already settled. A user abort, or a device answering FWUPDATE_NOBOOTLOADER, is treated like a passing fault, so the verify command goes out again. When the device reboots and drops the socket, the upload counts as successful, yet the caller never gets the "Done" state at 100. An exception from the state callback while "Done" is reported also restarts verification. Abort and missing bootloader should promptly report failure and return false, every success should report completion, and a completed verification must never be repeated; a callback exception there should reach the caller.

The verify loop sends DoFirmwareCommand and repeats while success is false. Its catch block sorts out a few cases: error code 0xFFFF is remembered in ioCause, INVALID_SYSTEM_PROGRAM_STATE throws InvalidSysProgStateException, INVALID_DATA_DIODE_STATE throws InvalidDataDiodeStateException, and an IOException with the message "Socket is null!" after a remembered 0xFFFF breaks out as a success. Whatever matches none of these goes on to the attempt limit, where the 12th failed attempt returns false, and otherwise to a one second sleep and another send. That is right for faults that may pass, but wrong for outcomes that are already final.

AbortByUserException is the clearest case. It is not an EnhancedCommandErrorException, so as far as I can tell it matches no special branch and lands in the retry path. Say the first attempt ends with an abort: today the loop sleeps 1000 ms and sends the verify command again, and if that send is answered, the method ends as a success although the user asked to stop. With the new check at the top of the catch, the same input reports "Verifying firmware ... Failed" with 0, waits 3 s and returns false, and no second command goes out.

FWUPDATE_NOBOOTLOADER is the same kind of problem. A device that says it has no bootloader will hardly grow one within a few seconds, yet today the code is retried until the limit, with eleven one second pauses on the way, and the final state is a plain "Failed" that hides the cause. The sending phase probably treats this code as final already, so I follow that convention here: a state text naming the code, a log entry, the 3 s pause, and false. I do not throw, because the typed exceptions are a contract for particular codes, and a new one would surprise callers.

The reboot case fails the other way round. Suppose attempt one gives 0xFFFF and attempt two gives the IOException "Socket is null!". The break leaves the loop as a success, but the "Done" report at 100 sits inside the try, directly after the command, so this path skips it. A progress display driven by the callback stays short of the end while the method reports success. Under the new lines the break falls through to a shared completion step, so the same two attempts end with "Verifying firmware ... Done" at 100, the 3 s pause, and then the successful return. That path therefore takes 3 s longer than it does now.

The position of that report causes one more fault. If the callback throws while "Done" is being reported, the device has already accepted the command, but success is still false, so the catch treats the exception as a failed verification and sends the command again. Moving the report behind the loop cures both problems at once. I could have copied the report in front of the break instead, but that would leave two completion texts to keep in step and would not stop the repeated command. The price is that an exception from the callback at this point now reaches the caller, even if it is an abort. I think that is honest, since there is nothing left to retry.

The order of the checks matters. The abort test comes before the 0xFFFF test and before the socket test, so a remembered ioCause cannot influence it. The bootloader branch sits before the ioCause branch, so that code is final even after an earlier 0xFFFF. The socket assumption itself stays exactly as it is: without a remembered 0xFFFF, a null socket is still an ordinary failure. I add a log line at the break, because both kinds of success now look alike to the callback. The comment at the attempt limit should also say which failures no longer get that far.

Nothing changes in how the object is built. BootLoaderCPFactory only passes the command execution and data exchange objects to the constructor. Code that consumes the bool or the states probably copes already, since false and the "Failed" prefix are established outcomes.

Tests should use a fake command execution and a recording callback. An abort on the first verify command should give false after exactly one send, and so should FWUPDATE_NOBOOTLOADER, with its name in the state text. The sequence of 0xFFFF and then "Socket is null!" should return true with "Done" at 100 reported once. A callback that throws on "Done" should see its exception surface after a single verify command. A BUSY answer followed by success should still lead to a second send.

@@ -179,13 +179,23 @@
         {
           // The verify command is sent without the extra 15000 argument used for the blocks.
           _commandExecution.ExcuteCmd(new BootLoaderCommands.DoFirmwareCommand(), null);
-          ReportState(stateCallback, $"Verifying {updateType} ... Done", 100);
-          Thread.Sleep(3000);
+          // "Done" is reported after the loop, so that an exception from the callback cannot send
+          // the verify command a second time.
           success = true;
         }
         catch (Exception ex) 
         {
           var wendyCommunicationException = ex as EnhancedCommandErrorException;
+          // An abort is final. It must not be retried, and no remembered IO error may turn it into
+          // a success.
+          if (ex is AbortByUserException)
+          {
+            ReportState(stateCallback, $"Verifying {updateType} ... Failed", 0);
+            Log.ErrorFormat("Verifying {0} aborted by user (errorCnt={1})", updateType, errorCount);
+            Thread.Sleep(3000);
+            return false;
+          }
+
           if (wendyCommunicationException != null && wendyCommunicationException.ErrorCode == 0xFFFF)
           {
             ioCause = wendyCommunicationException; // IO
@@ -206,18 +216,31 @@
               Log.ErrorFormat("Verifying {0} failed: INVALID_DATA_DIODE_STATE", updateType);
               throw new InvalidDataDiodeStateException();
             }
+            else if (wendyCommunicationException != null && wendyCommunicationException.ErrorCode == (uint)EnhancedCommandExecutionErrorCodes.FWUPDATE_NOBOOTLOADER)
+            {
+              // Without a bootloader a further attempt cannot succeed.
+              ReportState(stateCallback, $"Verifying {updateType} ... Failed (FWUPDATE_NOBOOTLOADER)", 0);
+              Log.ErrorFormat("Verifying {0} failed: FWUPDATE_NOBOOTLOADER", updateType);
+              Thread.Sleep(3000);
+              return false;
+            }
             else if (ioCause != null)
             {
               var ioEx = ex as System.IO.IOException;
               if (ioEx != null && ioEx.Message.Equals("Socket is null!"))
               {
-                break;   // Break, because of IO exception 65535. Assumption: during this send the device reboot and lost the socket. This means that the process was successful at this point!
+                // Break, because of IO exception 65535. Assumption: during this send the device
+                // reboot and lost the socket. This means that the process was successful at this
+                // point! The completion is reported after the loop.
+                Log.InfoFormat("Verifying {0} ... socket lost after IO error, assuming device reboot", updateType);
+                break;
               }
             }
           }
 
 
-          // Same limit as in the base class: the 12th failed verify attempt returns false.
+          // Same limit as in the base class: the 12th failed verify attempt returns false. An abort
+          // and FWUPDATE_NOBOOTLOADER do not get this far, they have already returned above.
           if (errorCount > 10)
           {
             ReportState(stateCallback, $"Verifying {updateType} ... Failed", 0);
@@ -238,6 +261,10 @@
           Thread.Sleep(1000);
         }
       } while (!success);
+
+      // Reached after an accepted verify command as well as after the assumed reboot.
+      ReportState(stateCallback, $"Verifying {updateType} ... Done", 100);
+      Thread.Sleep(3000);
 
       return true;
 
